A log search returns a snapshot time so that the caller can ask for the same window again, but sending it back as the snapshottime criterion only has an effect when a periodtype is given too. Without a period it is ignored: records logged between two page requests shift the pages and change the total, and a newer snapshot time comes back. A snapshottime sent without a periodtype or enddate should limit the search to records up to that moment and be returned as it was sent. Searches with a periodtype or enddate, or with a blank snapshottime and no period, must behave as today.

The search method hands back snapshotTime so that a caller can repeat the same window, and the header comment says as much. The promise holds only for one kind of search. The single place that reads a snapshottime criterion is the periodtype case, and the snapshottime case itself just breaks, with a remark that the work is already handled there. When the criteria hold no periodtype, nobody handles it.

The consequence shows up in paging. A caller that filters on a level or a thread, with no period, gets a first page and a snapshot time. It sends that time back with the request for the second page, and the value is dropped. The matches are counted again over everything logged by then, so the total can grow. With the newest records first, each new record pushes the older ones down, so the second page can repeat rows from the end of the first.

Take criteria of level Error and snapshottime 2024-03-05 10:00:00, sent at 10:07 back-office time. Under the present lines snapshotTime starts as the current time, 10:07, the snapshottime case does nothing, and 10:07 is what the caller gets back. An error logged at 10:03 is free to appear in the result. Under the new lines snapshotTime becomes 10:00:00, a condition that Date is at most that moment in UTC joins the search, and 10:00:00 is returned. The 10:03 error is out, and it stays out for every later page that carries the same value.

I apply the criterion once, ahead of the loop, and not in the snapshottime case. Inside the loop the outcome would depend on where the key happens to stand in the list, because the last assignment to snapshotTime wins there, and duplicate keys would each add a condition. Ahead of the loop I take the first snapshottime, which is the same choice the periodtype case makes today, and the order of the criteria stops mattering for this rule.

The new condition must stay out of the way when something else already sets the upper end. With a periodtype, the existing case keeps anchoring the period on the snapshot exactly as before. With an enddate, the caller has named its own bound and gets that bound back, so a snapshottime next to it goes on having no effect. Taking the earlier of the two would be possible, but it would alter the results of searches that are well defined now, and nothing here calls for that.

Blank values need care. A form that always sends its fields may well include an empty snapshottime on the first request, and without a period that is harmless today. If I parsed it regardless, such a request would probably begin to fail. So a null, empty or whitespace value counts as no snapshot, and the current time is returned as before. A value that is filled in but is not a date does reach Parse now, just as it does with a period; how that helper reacts to bad text still has to be checked, but quietly ignoring a broken snapshot would bring back the drifting pages.

I considered going further and limiting every search to the default snapshot, even the first one. That would make the first page and the later ones agree to the last tick. It would also hide records whose stamped date lies slightly ahead of this server's clock, for callers who never asked for any limit. I leave the default as a value that is only reported, and the comment above it now says that it limits nothing on its own, since calling it an upper bound is misleading.

The rule needs to look up snapshottime, periodtype and enddate by name, on top of the server, process and processid lookups that stand next to it. Rather than write the same lowercased comparison three more times, I put it in one small private helper, FindCriterion, and let the neighbouring lookups use it too. It compares the same way and still returns the first match or null, so the compact process filter sees the same values. The snapshot lookup in the periodtype case goes away, because the variable is now declared at the top of the method and a second declaration of that name would not compile.

One limit remains that callers should know about. The window is only as exact as the text they send back. If a caller formats the snapshot to whole seconds, records from the cut-off fraction fall outside the later pages. That probably applies to period searches already, so I do not try to make up for it here.

Tests should pin down that a lone snapshottime excludes a later record and comes back unchanged, whatever its position or letter case. They should also cover a blank value, a snapshottime beside an enddate, and one beside a periodtype, each giving what it gives now. A last case should ask for two pages with a record logged in between, and expect the same total and no repeated row when both requests carry the same snapshot.

@@ -2,8 +2,10 @@
  * Serves paged log-record searches. GetList turns caller criteria, given as name and value pairs,
  * into back-end parameters through CreateSearchParams, counts every match and then appends paging
  * and ordering to fetch one page. CreateSearchParams also yields the snapshot time, the upper time
- * bound of the query in back-office time, which GetList returns so callers can repeat the same
- * window. Both searches run inside one DataContext that GetList opens and disposes.
+ * bound of the query in back-office time, which GetList returns. Callers repeat the same window by
+ * sending it back as the snapshottime criterion, with or without a periodtype; an enddate without
+ * a periodtype sets its own bound instead. Both searches run inside one DataContext that GetList
+ * opens and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
 
         /// <summary>
         /// Pages are numbered from 1. The out value snapshotTime is whatever CreateSearchParams
-        /// settled on, whether or not a date criterion was given.
+        /// settled on, whether or not a date criterion was given. Pass it back as the snapshottime
+        /// criterion when asking for further pages, so that records dated later neither shift the
+        /// pages nor change totalItems. Without a snapshottime, periodtype or enddate criterion the
+        /// search has no upper time bound, and snapshotTime only reports the current time.
         /// </summary>
         public static IList<LogRecord> GetList(IList<Tuple<string, string>> searchCriteria, bool isDescending, int page, int pageSize, out int totalItems, out DateTime snapshotTime)
         {
@@ -56,16 +61,33 @@
 
         private static List<BackendParameter> CreateSearchParams(IList<Tuple<string, string>> searchCriteria, DataContext context, out DateTime snapshotTime)
         {
-            // This is the default upper bound. The enddate and snapshottime cases in the loop can
-            // replace it, and the last assignment wins.
+            // This is the default snapshot, and on its own it limits nothing. A snapshottime
+            // criterion can replace it just below. The enddate and periodtype cases in the loop
+            // can replace it too, and there the last assignment wins.
             snapshotTime = DateTime.UtcNow.ToBackOfficeTime();
 
             var backendSearchCriteria = new List<BackendParameter>();
+
+            // A snapshottime criterion bounds the search by itself when neither a periodtype nor
+            // an enddate sets the upper end. This is settled before the loop, so the position of
+            // the key among the criteria does not matter.
+            var snapshotTimeCrit = FindCriterion(searchCriteria, "snapshottime");
+            var hasOwnUpperBound = FindCriterion(searchCriteria, "periodtype") != null
+                || FindCriterion(searchCriteria, "enddate") != null;
+
+            // A blank value counts as no snapshot here.
+            if (!hasOwnUpperBound && snapshotTimeCrit != null && !string.IsNullOrWhiteSpace(snapshotTimeCrit.Item2))
+            {
+                // Kept in back-office time so that the caller gets back the value it sent.
+                snapshotTime = snapshotTimeCrit.Item2.Parse<DateTime>();
+                backendSearchCriteria.Add(new BackendParameter(nameof(LogRecord.Date), snapshotTime.BackOfficeTimeToUtc(), BackendParameterCompareEnum.LessThanEqual));
+            }
+
             // Keys are matched case-insensitively here and in the switch, and with duplicate keys
             // only the first one counts for the compact filter.
-            var server = searchCriteria.FirstOrDefault(n => n.Item1.ToLower() == "server");
-            var process = searchCriteria.FirstOrDefault(n => n.Item1.ToLower() == "process");
-            var processId = searchCriteria.FirstOrDefault(n => n.Item1.ToLower() == "processid");
+            var server = FindCriterion(searchCriteria, "server");
+            var process = FindCriterion(searchCriteria, "process");
+            var processId = FindCriterion(searchCriteria, "processid");
 
             var processFilterIsCompact = server is not null && process is not null && processId is not null;
             // With all three parts known, Process is matched exactly as server:process:processId,
@@ -95,8 +117,6 @@
                     case "periodtype":
                         // A snapshottime criterion anchors the period. Without one, the current
                         // time or an enddate seen earlier in the loop is used.
-                        var snapshotTimeCrit = searchCriteria.FirstOrDefault(n => n.Item1.ToLower() == "snapshottime");
-
                         if (snapshotTimeCrit != null)
                             snapshotTime = snapshotTimeCrit.Item2.Parse<DateTime>();
 
@@ -161,7 +181,8 @@
                         break;
 
                     case "snapshottime":
-                        // already handled in 'periodtype'
+                        // Already handled: in 'periodtype' when a period is given, otherwise before
+                        // the loop. Next to an enddate without a period it has no effect.
                         break;
 
                     default:
@@ -174,5 +195,14 @@
 
             return backendSearchCriteria;
         }
+
+        /// <summary>
+        /// Returns the first criterion with the given key, or null when there is none. The name
+        /// must be in lower case; the keys of the criteria may be in any case.
+        /// </summary>
+        private static Tuple<string, string> FindCriterion(IList<Tuple<string, string>> searchCriteria, string name)
+        {
+            return searchCriteria.FirstOrDefault(n => n.Item1.ToLower() == name);
+        }
     }
 }
